The time log report cannot say how many entries it covers. Asked for its count, it always answers 0, even when the same report goes on to list many rows, so the number is useless to anything that wants to know the size beforehand.

The count should equal the number of rows the report would produce with the same dates, people, entries, activities, matters and timesheet restrictions. Asking for it may load the entries, but must not alter the title or subtitle. The rows themselves, their order and their content must stay as they are.

GetCount is a hard-coded return 0, and its own comment gives the excuse: the rows are only known after FetchData runs. That is true only because of how FetchData is laid out. It sets the title and subtitle, works out the filters, loads the entries and turns them into rows, all in one body. Nothing else in the class can ask which entries match without going through all of that and getting its side effects too.

A wrong 0 is worse than no answer, because 0 is a perfectly believable count. Take a period with three matching entries and no restriction in force. FetchData returns three rows, while GetCount on the same object says 0. A reader of that number has no way to tell it apart from a report that is truly empty.

The quickest fix would be for GetCount to call FetchData and count the result. I reject it because of the subtitle. FetchData assigns SubTitle from the restriction text, a line break and the previous SubTitle, so each run builds on what the last one left. If a count ran first, any restriction text would probably appear twice on the printed report. A question about size must not change what the report shows.

Repeating the filters inside GetCount would avoid that, but it would create two versions of rules that are subtle in places: the intersection with the permitted people, the precedence of entries over activities over matters, and the early exits when nothing can match. The two would agree on the first day and drift afterwards, and a count that disagrees with the rows is the very fault I want to remove.

So the loading gets its own method, LoadTimeEntries, which both FetchData and GetCount call. It builds the criteria, loads the ActivityTimeCollection and hands back a list of ActivityTime. FetchData keeps the title work and maps each entry to a row; GetCount returns the size of the list. Since each entry yields exactly one row, the two figures match by construction for the same data and the same filters.

The filters split along lines the code already has: the period, the people, and the selection by entry, activity or matter. The period part only adds criteria, so it returns nothing. The other two can discover that no entry can match, and today they signal it by returning the empty row collection straight out of FetchData. In a helper that has no rows to return, that has to become a plain answer, so both return a bool, and false means stop here with an empty list.

That false matters and must not be treated as simply having no criterion to add. If it were ignored, the load would go ahead without the filter that had just come up empty and would bring back far too much. The existing comments already warn about this for people and activities, and I keep that reasoning next to each early exit. LoadTimeEntries checks both answers before it touches the collection, so the exits still happen ahead of the main load.

Suppose ActorIds holds 4 and 9 and the timesheet restriction allows 9 and 12. The intersection is 9 alone, both before and after. If person 9 has five entries in the period, FetchData gives five rows in either case, but GetCount goes from 0 to 5. The count follows the narrowed set and not the requested one, which is right, because the rows do too.

Now suppose ActorIds holds only 4 with the same restriction. The intersection is empty. Today FetchData leaves at once with an empty collection, and GetCount says 0, correct by accident. With the new lines the people helper answers false, LoadTimeEntries returns an empty list, FetchData still returns an empty collection, and GetCount says 0 because it has really established that nothing matches.

At the end of the filters, the person criterion is added a second time whenever people were requested, joined with And to an identical one. Requiring the same condition twice selects nothing different, so I do not carry it into the helpers. The comment on actorIds that mentions this later reuse would then be false, so it is reworded. The mapping of one entry to one row moves into its own method with every assignment intact, including DateTime.MinValue for an undated entry and the empty string for a missing activity state.

The cost is that GetCount stops being free. It runs the queries behind the filters and loads the matching entries, and calling it before FetchData means loading twice. I considered asking the database only for identifiers, as is done for activities, but here ActivityTimeCollection is only ever filled through Load, and I prefer the call that is known to work on it. Keeping the loaded list between the two calls is also tempting, but the filters are settable properties, so a kept list could go stale as soon as one of them changes.

Callers that only fetch should notice nothing. The timesheet menu sets the two dates, a time entry view sets TimeEntryObjectIds, and a test expects an empty result for a matter without activity; all of these keep the same public members and the same paths through the filters. What still has to be checked is whether any general reporting code calls GetCount on every report and relies on it being instant, or reads 0 as meaning unknown. Both are possible, and the new summary on GetCount states that it loads the entries.

Tests should compare GetCount with the number of rows from FetchData on the same filters: a period alone, one requested person, a list of entry identifiers, and a matter with several entries. A matter without activity should give 0 and an empty collection. A restricted user asking for one permitted and one non-permitted person should get the count of the permitted one only.

One more test should read SubTitle before and after GetCount and find it unchanged, then call FetchData and find the same subtitle as on a fresh report that was never counted. That pins the reason for separating the loading from the presentation, and it would catch anyone who later shortens GetCount into a call to FetchData.

@@ -127,6 +127,10 @@
 			return base.GetAvailableParams();
 		}
 
+		/// <summary>
+		/// Génère les lignes du rapport, une par entrée de temps retenue par les filtres, et
+		/// complète le titre et le sous-titre
+		/// </summary>
 		public override object FetchData(IJCProgress progress = null, System.Threading.CancellationToken? cancellationToken = null)
 		{
 
@@ -145,9 +149,47 @@
 			// Donne un sous-titre de 'restriction' si certaines restrictions de visibilité sont en application pour cet utilisateur
 			SubTitle = (BTRpData.GetStatsRestrictionsSubTitle(Context) + Environment.NewLine + SubTitle).Trim();
 
+			// One row per loaded entry: GetCount relies on this to announce the number of rows.
+			foreach (ActivityTime item in LoadTimeEntries())
+			{
+				result.Add(CreateTimeLogRow(item));
+			}
+
+			return result;
+
+		}
+
+		/// <summary>
+		/// Charge les entrées de temps retenues par les filtres du rapport. Ne modifie ni le titre
+		/// ni le sous-titre, afin de pouvoir servir autant au décompte qu'à la génération.
+		/// </summary>
+		/// <returns>Les entrées de temps, ou une liste vide si aucune ne peut correspondre</returns>
+		private List<ActivityTime> LoadTimeEntries()
+		{
+
 			// Paramétrage des entrées de temps à retourner
+			Criteria criteria = new Criteria();
+			AddPeriodCriteria(criteria);
+
+			// A filter that answers false has established that no entry can match. Loading must
+			// not go ahead in that case, since the criterion of that filter is missing.
+			if (!AddTimesheetActorCriteria(criteria)) return new List<ActivityTime>();
+			if (!AddSelectionCriteria(criteria)) return new List<ActivityTime>();
+
+			// Remplissage de l'activitytime collection, avec les critères de sélection s'il y en a
 			ActivityTimeCollection activityTimeCol = new ActivityTimeCollection(Context);
-			Criteria criteria = new Criteria();
+			if (criteria.Count > 0) activityTimeCol.Load(criteria);
+			else activityTimeCol.Load();
+
+			return activityTimeCol.Cast<ActivityTime>().ToList();
+
+		}
+
+		/// <summary>
+		/// Ajoute les critères de la période demandée
+		/// </summary>
+		private void AddPeriodCriteria(Criteria criteria)
+		{
 
 			// Gestion des dates de début/fin
 			if (MinDate.HasValue == true)
@@ -163,12 +205,20 @@
 				criteria.Add(new Criterion(EventEntity.ActivityTime, ActivityTimeAttributes.OccurredOn, MaxDate.Value.Date.AddDays(1), Criterion.Operators.LessThan, null), Criteria.LogicalOperartors.And);
 			}
 
+		}
+
+		/// <summary>
+		/// Ajoute le critère des membres, selon ceux demandés et les restrictions de l'utilisateur
+		/// </summary>
+		/// <returns>Faux si aucun des membres demandés n'est autorisé</returns>
+		private bool AddTimesheetActorCriteria(Criteria criteria)
+		{
+
 			// Par défaut on applique les restrictions sur la feuille de temps s'il  y en a
 			// Si des membres sont demandés, seuls ceux autorisés par la restriction sont conservés.
 			RestrictionLevel restriction = UserContext.GetCurrentRestrictionTimesheet();
 			// actorIds starts as the requested people and is narrowed to those the timesheet
-			// restriction allows; the criterion at the end of the filters reuses this narrowed
-			// array.
+			// restriction allows.
 			int[] actorIds = ActorIds;
 			if (ActorIds != null && ActorIds.Any())
 			{
@@ -176,10 +226,9 @@
 				{
 					IEnumerable<int> allowedIds = Singleton<PermissionManager>.Instance.GetActorIdsFromRestriction(restriction, UserContext);
 					actorIds = ActorIds.Intersect(allowedIds).ToArray();
-					// An intersection that leaves no permitted person returns the empty collection
-					// at once; loading with no person criterion would instead return entries of
-					// every person.
-					if (actorIds.Length == 0) return result;
+					// An intersection that leaves no permitted person means that no entry can match;
+					// loading with no person criterion would instead return entries of every person.
+					if (actorIds.Length == 0) return false;
 				}
 				criteria.Add(new Criterion(EventEntity.ActivityTime, ActivityTimeAttributes.ActorId, actorIds, Criterion.Operators.In, null), Criteria.LogicalOperartors.And);
 			}
@@ -192,6 +241,17 @@
 				}
 			}
 
+			return true;
+
+		}
+
+		/// <summary>
+		/// Ajoute le critère des entrées de temps, des activités ou des dossiers demandés
+		/// </summary>
+		/// <returns>Faux si aucune activité ne correspond aux activités ou dossiers demandés</returns>
+		private bool AddSelectionCriteria(Criteria criteria)
+		{
+
 			// Specific entries take precedence over activities, and activities over matters; only
 			// the first of these filters that is supplied is applied.
 			if (TimeEntryObjectIds != null && TimeEntryObjectIds.Length > 0)
@@ -204,9 +264,9 @@
 				// Gestion des activités
 				ActivityCollection col = new ActivityCollection(Context);
 				col.Query(new Enum[] { StandardAttributes.Id }, new Criterion(EventEntity.Activity, StandardAttributes.Id, ActivityIds, Criterion.Operators.In, null));
-				// If none of the requested activities is found, the empty collection is returned at
-				// once rather than loading entries of every activity.
-				if (!col.Any()) return result;
+				// If none of the requested activities is found, no entry can match; loading without
+				// this criterion would return entries of every activity.
+				if (!col.Any()) return false;
 				criteria.Add(new Criterion(EventEntity.ActivityTime, ActivityTimeAttributes.ActivityId, col.Select(x => x.Id).ToArray(), Criterion.Operators.In, null), Criteria.LogicalOperartors.And);
 			}
 			else if (MatterIds != null)
@@ -216,50 +276,47 @@
 				Criteria cMatter = new Criteria();
 				AddMatterCriteria(cMatter, EventEntity.Activity, ActivityAttributes.MatterId);
 				col.Query(new Enum[] { StandardAttributes.Id }, cMatter);
-				// As with activities, matters that have no activity return the empty collection
-				// at once.
-				if (!col.Any()) return result;
+				// As with activities, matters that have no activity mean that no entry can match.
+				if (!col.Any()) return false;
 				criteria.Add(new Criterion(EventEntity.ActivityTime, ActivityTimeAttributes.ActivityId, col.Select(x => x.Id).ToArray(), Criterion.Operators.In, null), Criteria.LogicalOperartors.And);
 			}
 
-			// This adds the same person criterion a second time when people were requested; both
-			// criteria are joined with And.
-			if (ActorIds != null && ActorIds.Length > 0)
-			{
-				// Applique les membres dans tous les cas si spécifié
-				criteria.Add(new Criterion(EventEntity.ActivityTime, ActivityTimeAttributes.ActorId, actorIds, Criterion.Operators.In, null), Criteria.LogicalOperartors.And);
-			}
-
-			// Remplissage de l'activitytime collection, avec les critères de sélection s'il y en a
-			if (criteria.Count > 0) activityTimeCol.Load(criteria);
-			else activityTimeCol.Load();
-
-			foreach (ActivityTime item in activityTimeCol)
-			{
-				RpTimeLog row = new RpTimeLog();
-				row.ActivityId = item.ActivityId.ToString();
-				row.Code = item.Activity.Definition.Code;
-				row.Description = item.Activity.Description;
-				row.Duration = Convert.ToDouble(item.ElapsedTime);
-				// An entry without a date is shown with DateTime.MinValue rather than left empty.
-				row.LogDate = item.OccurredOn.GetValueOrDefault(DateTime.MinValue);
-				row.UserName = item.Actor.DisplayName;
-				row.MatterId = item.Activity.MatterId;
-				row.MatterNumber = item.Activity.Matter.Number;
-				row.MatterDesc = item.Activity.Matter.Description;
-				// A missing activity state is shown as an empty string.
-				row.ActivityState = item.Activity.ActivityState != null ? item.Activity.ActivityState.Value.ToString() : "";
-				result.Add(row);
-			}
-
-			return result;
-
-		}
-
+			return true;
+
+		}
+
+		/// <summary>
+		/// Crée la ligne du rapport correspondant à une entrée de temps
+		/// </summary>
+		private static RpTimeLog CreateTimeLogRow(ActivityTime item)
+		{
+
+			RpTimeLog row = new RpTimeLog();
+			row.ActivityId = item.ActivityId.ToString();
+			row.Code = item.Activity.Definition.Code;
+			row.Description = item.Activity.Description;
+			row.Duration = Convert.ToDouble(item.ElapsedTime);
+			// An entry without a date is shown with DateTime.MinValue rather than left empty.
+			row.LogDate = item.OccurredOn.GetValueOrDefault(DateTime.MinValue);
+			row.UserName = item.Actor.DisplayName;
+			row.MatterId = item.Activity.MatterId;
+			row.MatterNumber = item.Activity.Matter.Number;
+			row.MatterDesc = item.Activity.Matter.Description;
+			// A missing activity state is shown as an empty string.
+			row.ActivityState = item.Activity.ActivityState != null ? item.Activity.ActivityState.Value.ToString() : "";
+
+			return row;
+
+		}
+
+		/// <summary>
+		/// Retourne le nombre de lignes que le rapport produirait avec les filtres actuels.
+		/// Charge les entrées de temps à chaque appel, sans modifier le titre ni le sous-titre.
+		/// </summary>
 		public override long GetCount()
 		{
-			// Always returns 0; the rows are only known after FetchData runs.
-			return 0;
+			// FetchData creates one row per entry of this same list.
+			return LoadTimeEntries().Count;
 		}
 
 		public override string DataName
